A `TdsFLRun` node carries a required `Run` keyword, but code that rewrites scripts has no direct way to choose it. `Copy` always reuses the keyword of the current node, and the `Builder` neither exposes it nor lets it be set, with or without an origin. Anyone who needs another keyword has to go through `Replace`.

Let callers read and set the run keyword on the `Builder` and supply one to `Copy`. Omitting it must give the same result as today, existing `Copy` calls must still compile, and the `Builder` should reject null, as it does for `FileId`.

`Run` is a public readonly `TdsKeyword` on the node, and its own comment states the gap: `Copy` always reuses it, the `Builder` has no member for it, and only `Replace` can produce a node with a different one. In `Copy`, the second argument of `CreateFLRun` is simply `Run`, while point, file and path can each be overridden by a parameter. So one of the four children is fixed for anyone who edits a node through the usual API.

This matters because the keyword is real data and not a constant. The parser builds the node with `ToKeyword(tr)`, so the keyword comes from a token in the script and probably keeps something of how it was written there. A rewriter that creates a new statement from an existing one may want to carry that keyword over. One that normalises keywords wants to replace it. Going through `Replace` for a single child is heavy, because it is protected and works with a replacer context.

In `Copy` I add a `run` parameter that defaults to null, and the argument becomes `run ?? this.Run`. This is the convention that `fileId` already follows with `fileId ?? this.FileId`: null means keep, and a required child cannot be cleared. A tri-state flag like the one for `File` would be wrong here, because removing `Run` makes no sense for a required member and a flag could not say which keyword to use.

The position of the parameter needs some care. The natural slot order would put it between point and file, but a positional call such as `Copy(true, false)` would then stop compiling, since the second argument would no longer be a `bool?`. I put it last, after `trackerTokenSource`, so every call that compiles today binds to the same parameters. A separate overload taking the keyword first is the other option, but a call that passes a literal null as its first argument could then become ambiguous. The signature does change, so assemblies that call `Copy` have to be rebuilt together with this one.

In the `Builder` I store the keyword in a plain `TdsKeyword` field and not in a `BaseBuilder.Member`, which is what `fileId` uses. The `Member` type supports nested builders, and `BuildImpl` reads `fileId.Builder` for that purpose. A keyword is a single atom with nothing to build inside it. The property therefore follows the shape of `Point` and `File`, where the setter assigns the field and calls `SetModified()`. The modified mark is needed so that a change to the keyword alone counts as a change.

The setter rejects null with an `ArgumentNullException`, in the same style as `FileId`. If null were accepted, it would be misleading: on a builder with an origin, `Copy` would read it as keep, so a caller trying to clear the keyword would silently get the old one back. The null check happens before the assignment, so a rejected value leaves both the field and the modified state alone.

The constructor copies `origin.Run` into the field directly, without the setter. That avoids marking a fresh builder as modified, and it also matters for error nodes, whose `Run` can be null. With such an origin the field stays null, `Copy` falls back to the origin's null `Run`, and `CreateFLRun` receives the same argument as it does now.

The case without an origin is the awkward one. `TdsEmit.Instance.FLRun` is called with point, file, path and `Comments`, and no keyword, so the emitter picks it. I could call `CreateFLRun` directly when a keyword is set, but then `Comments` would have no way in, and the translation of the flags into options would be duplicated. Instead I let `FLRun` build the node as it does today and, only if a keyword was set, return `node.Copy(run: run)`. Point, file and path are then taken from the emitted node unchanged.

One thing still has to be checked in that path. `Copy` calls `TrackCopy`, and I expect that to carry the comments over to the new node, because the branch with an origin does not pass `Comments` either. A test with a comment on an origin-less builder should confirm it. If no keyword is set, the emitted node is returned directly, so existing users of the builder do not depend on this assumption at all.

I keep the `try` around the `FLRun` call only. A missing path still raises an `ArgumentNullException` there and is still translated by `GetMissingMemberException`. The later `Copy` works on a node that has already been emitted and passes a non-null keyword, so it does not need that translation, and any unexpected failure in it should not be reported as a missing member.

Take an origin whose `Run` is keyword `a`, with a file keyword and path `p`. At present every `Copy` call and every build gives a node with `a`, whatever the caller wants. With the new parameter, `origin.Copy(run: b)` gives `b` with the same file keyword and `p`, while `origin.Copy()` still gives `a`. For a builder without an origin that has only path `p`, the result today carries the emitter's keyword. It still does when `Run` is left alone, and it carries `b` once `Run` is set to `b`.

Tests should pin down these cases, plus three others: a builder created from an origin reports that origin's keyword, assigning null throws and leaves the earlier keyword in place, and a builder with a keyword but no path still fails with the missing-member exception. The header comment and the comments on `Run`, `Copy` and `BuildImpl` describe the old restriction or omit the keyword, so I bring them into line with the new behaviour.

@@ -5,8 +5,9 @@
  * constructors store values or leave members unset without checks. GetSlot exposes the four
  * children in the order point, run, file, fileId, and the Serializer writes and reads them in that
  * same order. Copy and Replace build new nodes through TdsEmit instead of changing this one. The
- * Builder keeps point and file as tri-state flags plus a FileId member, and calls Copy when it
- * started from a node or TdsEmit.FLRun when it did not.
+ * Builder keeps point and file as tri-state flags plus Run and FileId members. It calls Copy when
+ * it started from a node or TdsEmit.FLRun when it did not. In the second case a Run set on the
+ * Builder is applied to the emitted node through Copy.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,8 +21,8 @@
     public class TdsFLRun : TdsStatWithPoint, IFLoadAst
     {
         /// <summary>
-        /// Required. Copy always reuses it and the Builder has no member for it, so only Replace
-        /// can produce a node with a different Run.
+        /// Required. Copy reuses it unless the caller supplies another keyword, and the Builder
+        /// exposes it as a member that cannot be set to null.
         /// </summary>
         public readonly TdsKeyword Run;
         /// <summary>
@@ -155,14 +156,16 @@
         /// <summary>
         /// Each flag follows the rule true = add, false = remove, null = keep. For example,
         /// Copy(point: false) on a node that has a point yields Option.Empty, this.File and
-        /// this.FileId. A null fileId means "keep", so Copy cannot clear the required path.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdsFLRun Copy(bool? point = null, bool? file = null, TdsPath fileId = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// this.FileId. A null fileId or run means "keep", so Copy cannot clear the required path
+        /// or the required keyword. The run parameter comes last, out of slot order, so that
+        /// positional calls written without it keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsFLRun Copy(bool? point = null, bool? file = null, TdsPath fileId = null, ICopyTrackerTokenSource trackerTokenSource = null, TdsKeyword run = null)
         {
             var copy = TdsEmit.Instance.CreateFLRun(
 				(point == true ? (Option<TdsOperator>)Operator.Point : (point == false ? Option.Empty : this.Point)), 
-				Run, 
+				run ?? this.Run, 
 				(file == true ? (Option<TdsKeyword>)Keyword.File : (file == false ? Option.Empty : this.File)), 
 				fileId ?? this.FileId);
             // trackerTokenSource defaults to null when the caller passes none.
@@ -231,6 +234,11 @@
             /// </summary>
             private bool? point;
             private bool? file;
+            /// <summary>
+            /// null means that no keyword was chosen: Copy then keeps the origin's Run, and without
+            /// an origin TdsEmit.FLRun supplies the keyword.
+            /// </summary>
+            private TdsKeyword run;
             private BaseBuilder.Member<TdsPath> fileId;
 
             public Builder(TdsFLRun origin = null) : base(origin)
@@ -241,6 +249,9 @@
                     {
                         point = true;
                     }
+                    // Assigned to the field, because an error node can have a null Run, which the
+                    // Run setter would reject.
+                    run = origin.Run;
                     if (origin.File.HasValue)
                     {
                         file = true;
@@ -263,6 +274,21 @@
                 }
             }
 
+            /// <summary>
+            /// Keyword of the built node. It starts as the origin's Run, or as null when there is no
+            /// origin.
+            /// </summary>
+            public TdsKeyword Run
+            {
+                get => run;
+                set
+                {
+                    // A null value throws, because Run is required in a built node.
+                    run = value ?? throw new ArgumentNullException(nameof(value), "Run value can't be null.");
+                    SetModified();
+                }
+            }
+
             public bool? File
             {
                 get => file;
@@ -304,21 +330,26 @@
             /// A nested FileId builder takes precedence over the stored value. With an origin, a
             /// still-null fileId makes Copy keep the origin's path. Without one, an
             /// ArgumentNullException from TdsEmit is rethrown through GetMissingMemberException.
+            /// The run keyword is optional here: a null run keeps the origin's keyword or the one
+            /// that TdsEmit.FLRun chooses.
             /// </summary>
             protected override TdsFLRun BuildImpl()
             {
                 if (Origin is object)
                 {
-                    return Origin.Copy(point, file, ((IBuilder<TdsPath>)fileId.Builder)?.Build() ?? fileId.Value, CopyTrackerToken);
-                }
+                    return Origin.Copy(point, file, ((IBuilder<TdsPath>)fileId.Builder)?.Build() ?? fileId.Value, CopyTrackerToken, run);
+                }
+                TdsFLRun node;
                 try
                 {
-                    return TdsEmit.Instance.FLRun(point, file, ((IBuilder<TdsPath>)fileId.Builder)?.Build() ?? fileId.Value, Comments);
+                    node = TdsEmit.Instance.FLRun(point, file, ((IBuilder<TdsPath>)fileId.Builder)?.Build() ?? fileId.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+                // TdsEmit.FLRun is given no run keyword, so a chosen one is applied afterwards.
+                return run is null ? node : node.Copy(run: run);
             }
         }
     }
